A slider's colors in the scene do not survive play. The first fade turns the background, foreground and thumb plain white, and highlighting does the same to them and to the "up" and "down" arrows, so a scene author cannot tint a slider and keep the tint. Fading and highlighting should keep the colors each part has in the scene and change only its opacity, apart from the highlight tint on the thumb. That tint should be adjustable per slider in the inspector, with red as the default. Sliders whose parts are white must look as they do today.

The present code treats every widget of the slider as if it were white. setAlpha builds one color with red, green and blue at 1 and the requested alpha, then assigns it to the background, the foreground and the thumb. Whatever tint a scene author gave those widgets is gone after the first call, and nothing remembers it.

Highlighting has the same flaw in more places. setEvidence makes the background and foreground opaque white, gives the two arrows white with the evidence as alpha, and computes the thumb color as if it started from white. hideEvidenceVerb then finishes by setting the thumb to Color.white. Fixing the fade alone would therefore not be enough: a tinted slider would lose its look the first time it is highlighted, and the thumb would stay white when the highlight ends.

The cause is that the scene colors are never recorded. Awake already records the local positions of the two arrows so that hiding can put them back, and the colors need the same treatment. I store one color per widget beside those positions, five in all. The capture has to come before base.Awake(), because the base class may well start a fade from there, and a capture after that would probably record white instead of the scene's color.

I considered reading the current color of a widget on each call and replacing only its alpha. That needs no new fields and would be enough for setAlpha. It fails for the thumb, though, because the highlight writes a tint into that same color. Once showEvidenceVerb has run, the current color is the tint, and neither hideEvidenceVerb nor a later fade could recover what the thumb looked like before. Saved colors avoid this, and repeated calls cannot drift.

The next question is what to do with the alpha saved in the scene. Multiplying it into the fade looks tempting, but a widget stored in the scene with alpha 0 could then never appear, whereas today setAlpha(1) makes it fully opaque. So I take only red, green and blue from the saved color and keep alpha exactly as it is driven now: the fade value in setAlpha, 1 for the slider's parts in setEvidence, and the evidence for the arrows. A small private helper, withAlpha, does this; Color is a struct, so changing the parameter leaves the saved field alone.

The thumb needs more thought, since its highlight is a tint and not just an opacity. Today green and blue are 0.5 + evidence / 2 while red stays at 1. For a white thumb that is precisely a blend between red and white with a weight of 0.5 + evidence / 2, so Color.Lerp from the tint to the saved thumb color with that weight generalises it without altering the white case. Multiplying the saved color by the old formula would also match for white, but on a blue thumb it would only darken the blue and not read as a highlight at all.

Once the thumb can have its own color, a fixed red highlight becomes a limitation: on a thumb that is already red, the highlight would vanish. I therefore add a public field, evidenceTint, next to evidenceArrowMoveAmount, which is already a public tuning value of the same sort. It defaults to Color.red, so a slider that never sets it gets the same highlight color as now. showEvidenceVerb uses it at full strength and setEvidence uses it as the starting end of the blend. Its alpha is ignored, so a half-transparent color picked in the inspector cannot make the thumb fade.

Take a white thumb first. With evidence 0.4 the present lines give (1, 0.7, 0.7, 1). The new blend has a weight of 0.7 between red and white, which gives red 1 and green and blue 0.7, again with alpha 1. setAlpha(0.5) gives (1, 1, 1, 0.5) both before and after.

Now take a thumb colored (0.2, 0.4, 0.8) in the scene. At present setAlpha(0.5) gives it (1, 1, 1, 0.5), and the new lines give (0.2, 0.4, 0.8, 0.5). With evidence 0.4 the present result is still (1, 0.7, 0.7, 1), while the blend gives (0.44, 0.28, 0.56, 1). At evidence 1 it is back at its own color, and hideEvidenceVerb restores that same color instead of white.

One difference lies outside the normal range. Color.Lerp clamps its weight to between 0 and 1, so evidence above 1 stops at the thumb's own color, where the present formula would push green and blue past 1. Evidence is probably always between 0 and 1, since it also serves directly as the arrows' alpha, and components above 1 have no useful meaning for a widget color. I accept the clamp and leave the arrows' alpha and movement unclamped, as they are.

The public and protected methods keep their signatures, which matters because the two auto-return sliders derive from this class and InputManager checks for this type. Still to be checked is whether those subclasses override Awake without calling this one; if so, the saved colors would stay at their zero default and the parts would come out black. That is unlikely, because the widget references are assigned in the same Awake and would be missing as well. The comments that speak of a fixed red need to follow the new behavior too.

A test should pin down both sides. With all parts white and the default tint, a fade, a highlight at evidence 0, 0.4 and 1, and the return from a highlight should give the same colors as today. With a distinct color on each of the five widgets, red, green and blue should survive setAlpha, and the arrows should keep theirs while alpha follows the evidence. One more case should set evidenceTint to something other than red, show a verb, hide it, and expect the tint first and the thumb's own color afterwards. Giving each widget a different color also catches two saved fields being swapped.

@@ -3,6 +3,9 @@
  * mode it tints the thumb and pushes "up" and "down" arrow children of the thumb apart along the
  * slider's axis, in proportion to evidence. The arrows start hidden, and their positions are saved
  * in Awake so that hiding can put them back.
+ *
+ * The colors the widgets have in the scene are saved in Awake as well. Fading and highlighting
+ * start from those colors, so a tinted slider keeps its look.
  */
 using UnityEngine;
 
@@ -18,6 +21,17 @@
 	private Vector3 downOriginalPosition;
 	private Vector3 upOriginalPosition;
 	public float evidenceArrowMoveAmount = 30f;
+	
+	// Colors the widgets have in the scene. Only red, green and blue are used, since alpha always
+	// comes from the fade or the evidence.
+	private Color backgroundOriginalColor;
+	private Color foregroundOriginalColor;
+	private Color thumbOriginalColor;
+	private Color upOriginalColor;
+	private Color downOriginalColor;
+	
+	// Color the thumb is tinted with while highlighted. Its alpha is ignored.
+	public Color evidenceTint = Color.red;
 	
 	override protected void Awake() {
 		slider = GetComponent<UISlider>();
@@ -35,28 +49,41 @@
 		
 		downOriginalPosition = downEvidenceWidget.transform.localPosition;
 		upOriginalPosition = upEvidenceWidget.transform.localPosition;
+		
+		// Saved before the base class wakes up, so that no fade can have changed them yet.
+		backgroundOriginalColor = backgroundWidget.color;
+		foregroundOriginalColor = foregroundWidget.color;
+		thumbOriginalColor = thumbWidget.color;
+		upOriginalColor = upEvidenceWidget.color;
+		downOriginalColor = downEvidenceWidget.color;
+		
 		base.Awake();
 	}
 	
+	/// <summary>
+	/// Returns the given color with its alpha replaced.
+	/// </summary>
+	private static Color withAlpha(Color color, float alpha) {
+		color.a = alpha;
+		return color;
+	}
+	
 	override public void setAlpha(float alpha) {
-		Color color = new Color(1f, 1f, 1f, alpha);
-		backgroundWidget.color = color;
-		foregroundWidget.color = color;
-		thumbWidget.color = color;
+		backgroundWidget.color = withAlpha(backgroundOriginalColor, alpha);
+		foregroundWidget.color = withAlpha(foregroundOriginalColor, alpha);
+		thumbWidget.color = withAlpha(thumbOriginalColor, alpha);
 	}
 	
 	override public void setEvidence(float evidence, string verb) {
-		Color opaqueColor = new Color(1f, 1f, 1f, 1f);
-		Color color = new Color(1f, 1f, 1f, evidence);
+		backgroundWidget.color = withAlpha(backgroundOriginalColor, 1f);
+		foregroundWidget.color = withAlpha(foregroundOriginalColor, 1f);
+		// The thumb goes from halfway between the tint and its own color at evidence 0 to its own
+		// color at 1, e.g. 0.4 gives a white thumb with a red tint green and blue of 0.7.
+		Color thumbColor = Color.Lerp(evidenceTint, thumbOriginalColor, 0.5f + evidence / 2f);
+		thumbWidget.color = withAlpha(thumbColor, 1f);
 		
-		backgroundWidget.color = opaqueColor;
-		foregroundWidget.color = opaqueColor;
-		// The thumb goes from (1,0.5,0.5) at evidence 0 to white at 1, e.g. 0.4 gives green and
-		// blue of 0.7.
-		thumbWidget.color = new Color(1f, 0.5f + evidence / 2f, 0.5f + evidence / 2f, 1f);
-		
-		upEvidenceWidget.color = color;
-		downEvidenceWidget.color = color;
+		upEvidenceWidget.color = withAlpha(upOriginalColor, evidence);
+		downEvidenceWidget.color = withAlpha(downOriginalColor, evidence);
 		
 		// Vertical fills move the arrows on Y and all other fills on X; with the default 30 and
 		// evidence 0.5, each arrow sits 15 units from its start.
@@ -76,8 +103,8 @@
 	}
 	
 	override protected void showEvidenceVerb(string verb) {
-		// Every verb tints the thumb red, but only "up" or "down" shows an arrow.
-		thumbWidget.color = Color.red;
+		// Every verb gives the thumb the full tint, but only "up" or "down" shows an arrow.
+		thumbWidget.color = withAlpha(evidenceTint, 1f);
 		
 		if (verb.Equals("up")) 
 			upEvidenceWidget.gameObject.SetActive(true);
@@ -86,7 +113,7 @@
 	}
 	
 	override protected void hideEvidenceVerb(string verb) {
-		thumbWidget.color = Color.white;
+		thumbWidget.color = withAlpha(thumbOriginalColor, 1f);
 		
 		upEvidenceWidget.gameObject.SetActive(false);
 		// Positions are reset so the next highlight starts from the saved spots.
